A caller who picks an escrow distribution record from a search response and wants to search again by its values has to copy each value into a new request by hand. Setting a search type on the description along the way also alters the record it came from. Callers should be able to get a ready request from a record and a chosen search type, leaving the record untouched.

EscrwDistrDesc_Type is a mutable wrapper whose SrchType setter simply assigns srchTypeField on the instance. EscrwAgentDistrSrchRequest is a message contract of public fields and offers no way to fill them from a record. The response carries its results as an array of EscrwDistrSrchRec_CType, so the natural next step, searching by a record that came back, means assigning every field by hand. The trap is the description: if the caller assigns the record's wrapper to the request and then sets SrchType on it, both objects hold the same instance and the record changes too.

I want the conversion on the request type, as a static method called FromRecord that takes the record and the search type. An instance method on the record would work as well, but the request knows which fields make up a search, so the mapping belongs there. The search type is an explicit argument because it describes how this search should match and is not part of the result. For the description I add WithSrchType to EscrwDistrDesc_Type, which returns a new wrapper with the same Value and the given SrchType. EscrwDistrInfo_CType also holds a description of this type, so the method is useful beyond records.

Take a record whose description has the Value "North Title" and a null SrchType, and a caller who wants "Contains" as the search type. Today, sharing the wrapper and setting SrchType leaves "Contains" on the record's description as well. With FromRecord(srchRec, "Contains"), the request's description has the Value "North Title" and the SrchType "Contains", while the record's SrchType is still null. If the record has no description at all, the request's EscrwDistrDesc stays null and the search type has nothing to attach to. A field left null still goes out as a nil element, exactly as in a request built by hand.

The code, phone number and city wrappers are passed on as they are. Nothing in this conversion writes to them, so copying them would gain nothing here, but a caller who later modifies one through the request also modifies the record, and the comment has to say that they are shared. Custom, Ver_1 and Any stay behind, because they accompany the returned record and are not search values. A caller who needs Custom can still set it on the result. Passing null as the search type is allowed and clears it on the new description, even if the record's own description had one.

Neither method adds a serialized member, so the message format does not change, and code that fills the fields directly keeps working. A test should pin down that the four values arrive in the request, that the record's SrchType is the same before and after the call, that a missing description remains null, and that Custom is null on the new request even when the record has one.

@@ -81,6 +81,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns a new description with the same Value and the given SrchType. This instance is
+        /// not changed, so it can go on belonging to the record it was read with.
+        /// </summary>
+        public EscrwDistrDesc_Type WithSrchType(string srchType) {
+            EscrwDistrDesc_Type desc = new EscrwDistrDesc_Type();
+            desc.SrchType = srchType;
+            desc.Value = this.valueField;
+            return desc;
+        }
+        
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value {
             get {
@@ -207,6 +218,23 @@
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="EscrwAgentDistrSrch", WrapperNamespace="http://jackhenry.com/jxchange/TPG/2008", IsWrapped=true)]
     public sealed class EscrwAgentDistrSrchRequest {
+        /// <summary>
+        /// Builds a request that searches by the four values of a record. The description gets the
+        /// given SrchType, and null leaves that attribute out. The record itself is not changed,
+        /// but its code, phone number and city wrappers are shared with the request. Custom, Ver_1
+        /// and Any of the record are not taken over.
+        /// </summary>
+        public static EscrwAgentDistrSrchRequest FromRecord(EscrwDistrSrchRec_CType srchRec, string srchType) {
+            EscrwAgentDistrSrchRequest request = new EscrwAgentDistrSrchRequest();
+            request.EscrwDistrCode = srchRec.EscrwDistrCode;
+            if (srchRec.EscrwDistrDesc != null) {
+                request.EscrwDistrDesc = srchRec.EscrwDistrDesc.WithSrchType(srchType);
+            }
+            request.PhoneNum = srchRec.PhoneNum;
+            request.City = srchRec.City;
+            return request;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=1)]
         public EscrwDistrCode_Type EscrwDistrCode;
